IsElemType_Suiting says yes to element types that the object kind does not have at all. A kind that only knows Elem_Suiting_1 still reports Elem_Suiting_2 as suiting, and most kinds accept anything except Elem_YNK_Index. The answer should be yes only for elements that belong to that kind of object, since callers use it to classify elements. Answers for elements the kind does have must stay as they are.

IsElemType_Suiting decides from m_Type and the element type alone. For Key_Stu_Free it accepts Elem_Suiting_1 and Elem_Suiting_2; for every other object type it accepts everything but Elem_YNK_Index. The second rule is an exclusion, so it is only right if the caller never asks about an element foreign to this kind of object. The descriptor holds the information to tell the difference, in its suiting and KeyCyl element lists, but the method never looks at them.

Take a kind that is not Key_Stu_Free, whose lists hold just Elem_YNK_Index and Elem_Suiting_1. Asking about Elem_Suiting_2 gives true today, although no object of that kind carries such an element; with a membership test first it gives false. Elem_Suiting_1 gives true before and after, and Elem_YNK_Index gives false before and after. The same gap exists for Key_Stu_Free: if its lists name only Elem_Suiting_1, Elem_Suiting_2 is still accepted now and is refused afterwards.

I put the membership test in front of the existing rules and do not replace them. Testing against the suiting lists alone is tempting given the method's name, but an element named only in a KeyCyl list is accepted today for most kinds, and narrowing that would change answers for elements the kind really has. So an element belongs if any of the four lists names it: display or DB, suiting or KeyCyl. I also leave m_Dict_Parse out of it, because it describes parsing, and I would have to check that it has an entry for every displayed element before leaning on it. The lists are what GetList_Disp hands out, and MyStu_YN walks that result when it gathers display elements, so the elements that reach this question in MyStatusInfo are probably all listed and keep their present answer.

The existing method works even when a descriptor carries a null list, because it touches none of them. The new test has to keep that property, so a null list simply names nothing. A kind with no listed elements at all now answers false for everything, which follows from the rule. The scan is a plain loop over what I expect to be short lists, so I see no need for a lookup structure built in advance. The summary above the method has to change too, since its claim that Elem_Suiting_1 passes in both cases no longer holds without the condition that it is listed.

A test should pin down an unlisted element being refused for Key_Stu_Free and for another type, and a listed Elem_YNK_Index still being refused. It should also cover an element found only in a KeyCyl list being accepted for a type other than Key_Stu_Free, and a descriptor with one null list still answering from the others.

@@ -124,11 +124,15 @@
         }
 
         /// <summary>
-        /// For Key_Stu_Free only Elem_Suiting_1 and Elem_Suiting_2 count; for every other object
-        /// type every element except Elem_YNK_Index counts, so Elem_Suiting_1 passes in both cases.
+        /// An element type that none of this object's lists names never counts. Of the listed ones,
+        /// only Elem_Suiting_1 and Elem_Suiting_2 count for Key_Stu_Free; for every other object
+        /// type all of them count except Elem_YNK_Index.
         /// </summary>
         public bool IsElemType_Suiting(StuElemType type)
         {
+            if (!HasElemType(type))
+                return false;
+
             if (m_Type == StuObjType.Key_Stu_Free)
             {
                 switch (type)
@@ -163,5 +167,30 @@
             return (MyTblMain.IsKeyOrCylSuiting(TblID) == false) ? m_List_KeyCyl_Disp : m_List_Suiting_Disp;
         }
 
+        /// <summary>
+        /// True when at least one of the four display and DB lists names the element type.
+        /// </summary>
+        bool HasElemType(StuElemType type)
+        {
+            return ListHasElemType(m_List_Suiting_Disp, type)
+                || ListHasElemType(m_List_Suiting_DB, type)
+                || ListHasElemType(m_List_KeyCyl_Disp, type)
+                || ListHasElemType(m_List_KeyCyl_DB, type);
+        }
+
+        // A null list names no element type.
+        static bool ListHasElemType(MyList<StuElemType> list, StuElemType type)
+        {
+            if (list == null)
+                return false;
+
+            foreach (StuElemType elem_type in list)
+            {
+                if (elem_type == type)
+                    return true;
+            }
+            return false;
+        }
+
     } // class MyStuObjFix
 }
